Embedded icons for data adapter factories are found only under one fixed resource name in the assembly of the concrete factory. Two factories in the same assembly therefore cannot have different embedded icons, and a factory that extends one from another assembly loses its parent's icons. Let a factory name its own set of embedded icons, falling back to the assembly's shared icons, and then to those of the assemblies its base factories come from. Explicitly supplied icons must still win, and a factory whose own assembly has shared icons must keep getting them unless it names a set.

The part I care about is how AdapterFactoryResources fills in icons that a factory does not supply. For each missing size it calls GetIcon with GetType() and a fixed file name, "icon16x16.svg" or "icon32x32.svg". GetIcon then forms the resource name from the simple name of the type's assembly, a dot and that file name. Nothing about the factory itself enters the name, apart from the assembly it lives in.

That has two consequences. The first is for an assembly that holds more than one factory. Say "My.Adapter" contains one factory for orders and one for stock, and neither supplies icons. Both ask for "My.Adapter.icon16x16.svg" and both get the same picture. The only way out is for each factory to read its own resource and hand over the text, which is loading code that belongs in the base class. At least one derived factory in the program does carry a private icon loader that takes a file name, so the need is not theoretical.

The second is inheritance. If a factory in "My.Extension" derives from a factory in "My.Adapter", GetType() is the derived type, so the only name tried is "My.Extension.icon16x16.svg". When that resource does not exist, the icon stays null, although the parent has a perfectly good one embedded next to it. The child inherits everything else from its parent, so this is a surprising thing to drop.

For the first problem I want the factory to say which icons are its own. A new protected virtual property, IconSetNameCore, returns a set name and defaults to null. The name goes between the assembly name and the file name. With "Orders" as the name, the 16 pixel icon is looked for as "My.Adapter.Orders.icon16x16.svg". If that is missing, the lookup goes on to "My.Adapter.icon16x16.svg", which is the name used today.

The tempting alternative is to use the type name of the factory as the set name and add no member at all. I decide against it. Renaming a class would then silently switch its icon back to the shared one, and a generic factory has a type name with a backtick and a number in it, which nobody wants in a file name. An explicit property follows the Core pattern these virtual members already use, and it leaves a factory that does not care exactly where it is.

For the second problem the lookup has to walk from the concrete type up through its base types and stop before DataAdapterFactory itself. The stop matters: this class has no icon to offer, and an icon that happened to sit in its assembly would otherwise appear for every factory without one. Resource names depend only on the assembly, so several types in a row from the same assembly would produce the same names. I therefore take one type per assembly, nearest first, which avoids asking the same question twice.

The order of candidates needs some care. Within an assembly the named set comes before the shared icon, because it is the more specific answer. Across assemblies the nearer one wins completely, so a shared icon in the child's assembly beats a named set in the parent's. That keeps present results intact: a child whose assembly already has "My.Extension.icon16x16.svg" goes on getting it, even if its parent later starts naming a set.

Because the property is virtual, a child also inherits the set name. If the parent in "My.Adapter" returns "Orders" and the child overrides nothing, the child tries "My.Extension.Orders.icon16x16.svg", then "My.Extension.icon16x16.svg", then "My.Adapter.Orders.icon16x16.svg" and finally "My.Adapter.icon16x16.svg". With only the third of these embedded, today's lookup leaves the icon null and the new one finds the parent's picture. If the child picks its own set name instead, the parent's named set is no longer considered, only the parent's shared icon, which seems right for a factory that declares its own identity.

The two sizes stay independent, as they are now. A set that contains only the 16 pixel file gets its 32 pixel icon from the next candidate that has one. This can pair pictures from different places, but the present code already mixes a supplied icon with an embedded one, and demanding complete sets would turn a half-finished set into a missing icon. A supplied icon is still taken first through the same null-coalescing expression, so no lookup runs for that size.

GetIcon keeps its signature and its behaviour. It is internal and static and takes any Type, so other code in the assembly may well call it, and that still has to be checked before anyone reshapes it. It does not need reshaping: passing "Orders.icon16x16.svg" as the icon name already yields the right resource name. Only the comment describing how the name is put together should mention the longer form. The search itself goes into two small private helpers, one that tries the names and one that yields the types.

There is one visible difference for factories that change nothing. A factory with no icon in its own assembly, whose parent comes from another assembly that has a shared one, now shows the parent's icon instead of none. That is the point of the work, but an author who dislikes it can supply an icon or embed one in the child's assembly. The information object built from a factory reads its SvgIcons from AdapterFactoryResources, so it picks up the better answer with no change of its own.

An empty set name deserves a thought. Joined blindly it would give "My.Adapter..icon16x16.svg", which matches nothing useful, so I treat empty like null and go straight to the shared name. I read the set name once per access and use it for both sizes, so an override that computes its value cannot give two different answers for one resources object. The cost is a few more resource probes when icons are missing, bounded by two per assembly in the chain and per size. For chains that are probably one or two assemblies deep, that is negligible.

Tests should pin down the order more than the mechanics. With two factories in one test assembly, one naming a set and one not, the first should get its own icon and the second the shared one. A set holding only the 16 pixel file should give that file plus the shared 32 pixel icon. A supplied icon should survive even when a named one exists. The inheritance case needs a second test assembly, with one check that the parent's icon is found and another that a shared icon in the child's assembly takes precedence over it.

The documentation has to carry the convention, since the resource names are the whole contract and a misspelled one simply yields the next candidate. I put the full search order on AdapterFactoryResources and the naming rule on IconSetNameCore. The class remarks get a short pointer, so an author who is about to write another icon loader learns first that none is needed.

@@ -19,6 +19,8 @@
     /// -Subclasses should only contain code specific to the adapter type.
     /// -This class should contain all logic that is common between data adapter factories.
     /// -Subclasses should not hold state.
+    /// -Subclasses do not need code to load icons; icons embedded under the names described at
+    /// <see cref="IconSetNameCore"/> are found by this class.
     /// </remarks>
     [DataAccessApi]
     public abstract class DataAdapterFactory
@@ -124,6 +126,12 @@
         /// <summary>
         /// Gets resources used when displaying the data adapter.
         /// </summary>
+        /// <remarks>
+        /// An icon that the factory does not supply is looked up among the embedded resources. The
+        /// assembly of the factory is searched first, followed by the assemblies of its base
+        /// factories. In each assembly, the icon set named by the factory is preferred to the icons
+        /// that are shared by the whole assembly.
+        /// </remarks>
         public DataAdapterFactoryResources AdapterFactoryResources
         {
             get
@@ -137,10 +145,11 @@
                 {
                     return originalResources;
                 }
-                // Each missing icon is filled separately from an embedded resource in the
-                // subclass's assembly; a supplied one is kept.
-                string mergedIcon16x16 = originalResources.SvgIcons.Icon16x16 ?? DataAdapterFactory.GetIcon(GetType(), "icon16x16.svg");
-                string mergedIcon32x32 = originalResources.SvgIcons.Icon32x32 ?? DataAdapterFactory.GetIcon(GetType(), "icon32x32.svg");
+                // Each missing icon is filled separately from the embedded resources of the factory
+                // and its base factories; a supplied one is kept.
+                string iconSetName = IconSetNameCore;
+                string mergedIcon16x16 = originalResources.SvgIcons.Icon16x16 ?? FindIcon(iconSetName, "icon16x16.svg");
+                string mergedIcon32x32 = originalResources.SvgIcons.Icon32x32 ?? FindIcon(iconSetName, "icon32x32.svg");
 
                 // A new object is built because the resources type is immutable; descriptions are
                 // carried over unchanged.
@@ -308,8 +317,10 @@
             // assembly finds its own.
             var assembly = type.Assembly;
             var assemblyName = assembly.GetName().Name;
-            // Resource name is the assembly simple name plus the file name, for example
-            // "My.Adapter" and "icon16x16.svg" give "My.Adapter.icon16x16.svg".
+            // Resource name is the assembly simple name plus the icon name, for example
+            // "My.Adapter" and "icon16x16.svg" give "My.Adapter.icon16x16.svg". An icon from a
+            // named set has the set name in front, so "Orders.icon16x16.svg" gives
+            // "My.Adapter.Orders.icon16x16.svg".
             var resourceName = assemblyName + "." + iconName;
             try
             {
@@ -336,6 +347,50 @@
         }
 
         /// <summary>
+        /// Finds an embedded icon for this factory.
+        /// </summary>
+        /// <param name="iconSetName">The name of the icon set, or null to use only the shared icons.</param>
+        /// <param name="iconName">The file name of the icon.</param>
+        /// <returns>A string containing the SVG icon, or null if no icon is embedded.</returns>
+        private string FindIcon(string iconSetName, string iconName)
+        {
+            foreach (var type in GetIconOwnerTypes())
+            {
+                string icon = null;
+                if (!string.IsNullOrEmpty(iconSetName))
+                {
+                    icon = GetIcon(type, iconSetName + "." + iconName);
+                }
+                // The shared icon of a nearer assembly wins over a named icon further up, so a
+                // factory is not affected when its base factory starts to name an icon set.
+                icon = icon ?? GetIcon(type, iconName);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the types whose assemblies can contain icons for this factory, nearest first.
+        /// </summary>
+        private IEnumerable<Type> GetIconOwnerTypes()
+        {
+            // Resource names depend only on the assembly, so one type for each assembly is enough.
+            // This class is left out because it has no icon of its own to pass on.
+            Assembly previousAssembly = null;
+            for (var type = GetType(); type != typeof(DataAdapterFactory); type = type.BaseType)
+            {
+                if (type.Assembly != previousAssembly)
+                {
+                    previousAssembly = type.Assembly;
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
         /// When implemented, processes the specified <see cref="DataAdapterBuilder"/> into a view model that users can edit and save.
         /// </summary>
         /// <param name="executionContext">An interface providing internal application context.</param>
@@ -374,6 +429,20 @@
             new DataAdapterFactoryResourcesBuilder().Build();
 
         /// <summary>
+        /// When implemented, returns the name of the icon set that is embedded for this factory.
+        /// </summary>
+        /// <remarks>
+        /// Override this when several factories in one assembly need different icons. The icons of a
+        /// set are embedded as "[assembly name].[set name].icon16x16.svg" and
+        /// "[assembly name].[set name].icon32x32.svg". An icon that is missing from the set, or any
+        /// icon when the name is null or empty, is taken from the shared resources
+        /// "[assembly name].icon16x16.svg" and "[assembly name].icon32x32.svg".
+        /// Icons supplied by <see cref="AdapterFactoryResourcesCore"/> always take precedence.
+        /// </remarks>
+        /// <returns>The name of the icon set, or null to use only the shared icons.</returns>
+        protected virtual string IconSetNameCore => null;
+
+        /// <summary>
         /// When implemented, returns collection of aliases that are used when displaying the data adapter.
         /// </summary>
         protected virtual DataAdapterAliases AdapterAliasesCore =>
